Every car the test scene builds is identical: 1200 kg, the inertia of that body, and wheels fixed at 0.8 m either side and 1.3 m fore and aft of the origin. So a test cannot compare a light car with a heavy one, or a short wheelbase with a long one, without reaching past the scene helper and rebuilding the car. Car-building should let a test choose the mass and the wheel layout. Cars built today must stay exactly as they are, and tests need a way to know where each wheel was put.

The car factory in the test scene hard-codes everything that makes up a car's shape and weight. It sets the rigidbody's mass to 1200 and its inertia tensor to (1800, 2000, 500), the value Unity would work out from a car body's colliders. It places each wheel at the car's position plus an offset of ±0.8 on x and ±1.3 on z. Which sign applies depends on the wheel's index into `s_wheelNames`: even indices are on the left and the first two are at the front. Its only tunables are the x position, the interpolation mode and a callback that runs just before activation.

That callback is the one escape hatch, and it is a poor fit for layout. By the time it runs, the wheel transforms already exist and have been serialized into the car. A test wanting a wider track would have to look up the wheels and move them. Mass can be changed there, but the inertia would then no longer match the body. Tests about load transfer, suspension response under different weights or yaw behaviour with a different wheelbase are the natural next ones for this scene, and they all need this.

I want the choice on `AddCar` itself. I am adding three optional parameters at the end: `mass`, `halfTrack` and `halfWheelbase`. Their defaults come from new constants next to `step`, holding 1200, 0.8 and 1.3. Putting them last keeps every existing call meaning the same thing: the positional `AddCar(200)` used for a car over a hidden layer, the bare `AddCar()`, and the named `beforeActivation:` form. I prefer named constants to literals in the signature because the same numbers also feed the wheel-offset helper's defaults, and one source of truth keeps the two from drifting apart.

Inertia needs a decision. A rigid body of fixed shape has inertia proportional to its mass, so I scale the existing tensor by `mass / defaultMass`. I could also derive it from track and wheelbase, but the tensor describes the body's colliders, not where the wheels are. Changing track alone should not make the body itself harder to spin. A test that wants a specific tensor can still set one in `beforeActivation`, because that callback runs after the tensor is assigned. I update the comment above the assignment so it says the value scales with mass. The summary now says "1200 kg by default" and describes the new offsets.

The offset expression moves into a small static helper, `WheelOffset(index, halfTrack, halfWheelbase)`, and the placement loop calls it. This serves the second half of the need. A test that builds a long car and wants to check a contact point or a wheel's resting height can ask the scene where that wheel started. It uses the same rule the factory used, instead of copying the sign logic. The helper's parameters default to the same constants, so `WheelOffset(0)` gives the standard front-left offset.

Two examples show that nothing shifts for existing callers. `AddCar()` today gives mass 1200, tensor (1800, 2000, 500), and the front-left wheel at (-0.8, 1, 1.3) with the rear-right at (0.8, 1, -1.3). With the new lines, mass is `defaultMass`, so the scale factor is 1200/1200 = 1 exactly. The tensor is bit-for-bit the same, and `WheelOffset` with the default arguments gives the same ±0.8 and ±1.3. `AddCar(mass: 600, halfWheelbase: 1.5f)` gives mass 600 and tensor (900, 1000, 250), with the front-left wheel at (-0.8, 1, 1.5) and the rear-right at (0.8, 1, -1.5).

On edge cases: a zero or negative mass would give a zero or flipped tensor. Unity does not accept a non-positive mass on a rigidbody anyway, and this is test scaffolding whose callers are the tests themselves, so I add no guard. A zero half-track puts left and right wheels on top of each other. That is odd but still a valid layout to construct, and the Car should decide what to make of it. The offsets stay in the car's unrotated frame, as before, because the car object is never rotated before activation here.

A test of this should show that a default car still settles to the heights the existing suspension tests expect. A heavier car built through the new parameter should sit lower on the same springs, and `WheelOffset` should agree with the serialized wheel positions read back from the car. Those tests belong to the sibling test classes and rely only on what the scene now offers.

Nothing else in the scene changes. Ground building, the simulator factory, the frame runner and the height helper all stay as they are, and so do the wheel names and the order in which the wheels are serialized.

@@ -15,6 +15,9 @@
     public abstract class Scene : IDisposable
     {
         protected const float step = 0.02f;
+        protected const float defaultMass = 1200;
+        protected const float defaultHalfTrack = 0.8f;
+        protected const float defaultHalfWheelbase = 1.3f;
         protected static readonly string[] s_wheelNames = { "frontLeft", "frontRight", "rearLeft", "rearRight" };
 
         public void Dispose()
@@ -51,25 +54,27 @@
         }
 
         /// <summary>
-        /// A 1200 kg car, with the inertia of a car body, and four wheels whose tops are level with
-        /// its origin, placed a metre above the ground.
+        /// A car, 1200 kg by default, with the inertia of a car body of that mass, and four wheels whose
+        /// tops are level with its origin, placed a metre above the ground. The wheels sit halfTrack to
+        /// either side of the origin and halfWheelbase ahead of and behind it.
         /// </summary>
         protected static Car AddCar(float x = 0, RigidbodyInterpolation interpolation = RigidbodyInterpolation.None,
-            Action<GameObject> beforeActivation = null)
+            Action<GameObject> beforeActivation = null, float mass = defaultMass, float halfTrack = defaultHalfTrack,
+            float halfWheelbase = defaultHalfWheelbase)
         {
             var carObject = new GameObject("Car");
             carObject.SetActive(false);
             carObject.transform.position = new Vector3(x, 1, 0);
             var car = carObject.AddComponent<Car>();
             var rigidbody = car.GetComponent<Rigidbody>();
-            rigidbody.mass = 1200;
-            // What Unity would work out from a car body's colliders.
-            rigidbody.inertiaTensor = new Vector3(1800, 2000, 500);
+            rigidbody.mass = mass;
+            // What Unity would work out from a car body's colliders, scaled with the car's mass.
+            rigidbody.inertiaTensor = new Vector3(1800, 2000, 500) * (mass / defaultMass);
             rigidbody.interpolation = interpolation;
             for (int i = 0; i < s_wheelNames.Length; ++i)
             {
                 var wheel = new GameObject(s_wheelNames[i]).transform;
-                wheel.position = carObject.transform.position + new Vector3(i % 2 == 0 ? -0.8f : 0.8f, 0, i < 2 ? 1.3f : -1.3f);
+                wheel.position = carObject.transform.position + WheelOffset(i, halfTrack, halfWheelbase);
                 Serialize(car, "m_" + s_wheelNames[i] + "Wheel", wheel);
             }
             beforeActivation?.Invoke(carObject);
@@ -83,5 +88,15 @@
         }
 
         protected static float Height(Car car) => car.transform.position.y;
+
+        /// <summary>
+        /// Where AddCar puts the wheel named s_wheelNames[index] relative to the car's origin: left
+        /// wheels at -x, front wheels at +z.
+        /// </summary>
+        protected static Vector3 WheelOffset(int index, float halfTrack = defaultHalfTrack,
+            float halfWheelbase = defaultHalfWheelbase)
+        {
+            return new Vector3(index % 2 == 0 ? -halfTrack : halfTrack, 0, index < 2 ? halfWheelbase : -halfWheelbase);
+        }
     }
 }
